The credit shop fills in price labels for the in-app products, but the bucks price of each coin pack is never shown from code, so a hand-typed label can drift from what is charged. Let a scene show those prices on optional labels; shops without such labels must behave as before.

OnEnable only goes through inappCostText, so the coin packs have no label that the component fills. Their prices exist solely as assignments inside the switch in ButonAct_Coin: 20, 50 and 100 bucks for packs 0, 1 and 2. A scene that wants to show them has to repeat the numbers by hand, and nothing keeps the two in step when a price changes.

I want the label and the charge to come from one place, so the three prices move into a small array that both OnEnable and ButonAct_Coin read. Writing the same figures a second time in OnEnable would be shorter, but it would recreate the drift inside the class itself. The coin amounts stay in the switch, because no label needs them. The label gets the bare number, which leaves any icon or currency word to the scene and avoids relying on a localization key that may not exist.

The new labels have to be optional. The example scene creates CreditShopUI through AddComponent, so the field starts as an empty array and the loop then does nothing. The loop also stops at the shorter of the labels and the prices: with five labels, the first three read 20, 50 and 100 and the other two keep their text, where a loop over the labels alone would run past the prices. That matters if Host.Wire fills every text array with five entries, which still has to be checked.

The lookup in ButonAct_Coin has to keep today's result for every number. Pack 1 costs 50 for 5000 coins before and after. The number 7 matches no case today, leaving both cost and amount at 0; a bare array access would throw there, so the range check returns 0 instead, and negative numbers go the same way. A test should pin the cost for packs 0 to 2 and for one number out of range, the three label texts, and an OnEnable with no coin labels at all.

@@ -9,9 +9,21 @@
 public class CreditShopUI : MonoBehaviour
 {
     public Text[] inappCostText;
+    // Optional labels showing what each coin pack costs in bucks, matched by index. Scenes without
+    // such labels can leave this empty.
+    public Text[] coinCostText = new Text[0];
+
+    // Price in bucks of each coin pack, indexed by the number passed to ButonAct_Coin.
+    static readonly int[] coinPackBucks = { 20, 50, 100 };
 
     void OnEnable()
     {
+        // Labels beyond the last coin pack keep their text.
+        for (int i = 0; i < coinCostText.Length && i < coinPackBucks.Length; i++)
+        {
+            coinCostText[i].text = coinPackBucks[i].ToString();
+        }
+
         // inappcost
         for (int i = 0; i < inappCostText.Length; i++)
         {
@@ -75,19 +87,17 @@
         UserData userData = DataClass.Instance.userData;
 
         int coinAmount = 0;
-        int bucksCost = 0;
+        // A number without a pack costs nothing and grants nothing.
+        int bucksCost = num >= 0 && num < coinPackBucks.Length ? coinPackBucks[num] : 0;
         switch (num)
         {
             case 0:
-                bucksCost = 20;
                 coinAmount = 2000;
                 break;
             case 1:
-                bucksCost = 50;
                 coinAmount = 5000;
                 break;
             case 2:
-                bucksCost = 100;
                 coinAmount = 10000;
                 break;
         }
